When a non-text source value is mapped onto a text property, the text that ends up in the target depends on the machine, and for lists it is useless. Numbers and dates follow the server's regional settings, so the same object transfers differently from two servers, and a list of values arrives as a .NET type name. Make the text the same everywhere: culture-independent numbers, sortable year-first dates (without the time when it is midnight), and list entries separated by "; ". A list with nothing to show should count as no value. Text sources must transfer exactly as they do now.

The problem sits in the constructor that takes a `value` and a `valueType`. When `valueType` is not one of the text types, the default branch assigns `value.ToString()` to `TextValue`. The old comment there already admits that the format depends on the type's own `ToString`. For a data transfer object that is a real weakness, because the result is data that goes into another property, not a message for a person at one screen.

This path is in ordinary use. `ObjectMapper` calls this constructor whenever the target property is of type `MFDatatypeText`, and it passes `sourceProperty.Value` together with `sourceProperty.DataType`. So every number, date or list that is mapped onto a text property goes through the default branch.

Two separate faults come out of that one call. The first is culture: the parameterless `ToString` of numbers and of `DateTime` uses the current culture of the thread. The second is collections: `List<T>` and arrays do not override `ToString`, so they return their type name and the contents are lost. I expect multi-select properties to expose their value as some kind of collection, though that still has to be checked in the sibling property classes.

A concrete number shows the first fault. With the double 1234.5, the present line gives "1234,5" under German settings and "1234.5" under US settings. With `CultureInfo.InvariantCulture` the result is "1234.5" in both cases. A `DateTime` of 5 March 2024, 14:30 gives "05.03.2024 14:30:00" under the usual German settings and a month-first text with PM under US settings. The new code gives "2024-03-05 14:30:00" on both.

The second fault is easier to see. A `List<string>` holding "Sales" and "Support" currently becomes "System.Collections.Generic.List`1[System.String]". With the new helper it becomes "Sales; Support". The old text is not merely ugly: nobody can recover the two entries from it.

I considered simply passing the invariant culture to everything, but for dates that yields the month-first pattern 03/05/2024, which many readers would take for 3 May. A year-first pattern is unambiguous and sorts correctly as text, so `DateTime` gets its own case ahead of the general `IFormattable` one. Fractions of a second are left out, just as the default `DateTime` text leaves them out, and I do no time zone conversion.

For dates without a time I drop the time part when `TimeOfDay` is zero. A pure date property would otherwise always carry a meaningless 00:00:00. The price is that a timestamp falling exactly on midnight also loses its time part. I could try to tell the two apart through `valueType`, but that would tie the formatting to how each data type stores its value, and the lost zeros carry very little information. I state the rule in the comment on `DateFormat`, so that it does not surprise anyone.

The order of the cases in `ConvertToText` matters. `string` has to come before `IEnumerable`, because a string is itself a sequence of characters and would otherwise be split into single letters. `IFormattable` covers the numeric types, `Guid`, `TimeSpan` and enums; a null format asks each of them for its default format. Whatever matches none of the cases still uses its own `ToString`, so a `bool` keeps giving "True" or "False".

List items go through the same `ConvertToText`, so a list of dates or decimals is just as stable as a single value. Blank items are skipped, since they would only leave stray separators in the result. When nothing remains, `JoinItems` returns null instead of an empty string, so a list without entries counts as no value. According to the comment in `ToMFilesProperty`, null text is written as an empty value, which is the right outcome; I add a sentence there because lists are a new way to reach that state.

I leave the text branch alone. There a string is taken over as it is, and a non-string value still becomes null through the `as` cast. That is a documented decision for a contradictory input, and it has nothing to do with culture or lists. The constructor signature also stays the same, so `ObjectMapper` needs no change. What it notices is the new text for dates, for lists, and for numbers on servers whose settings differ from the invariant ones.

Two points remain to be checked. If one of the transfer value classes implements `IEnumerable` and also has a meaningful `ToString`, it would now be joined item by item; that is probably not the case, but it deserves a quick search. Items that are objects of their own appear in the list through their own `ToString`, so a lookup entry is only as readable as that method makes it. A joined list can also be long, and the target text property may limit its length; shortening it silently here would lose data again, so I do not do that.

Tests should set the current culture to de-DE and then to en-US, and expect identical `TextValue` results for 1234.5 and for a date with a time. Further cases should pin a midnight date to "2024-03-05", the two-entry list to "Sales; Support", a list with a null or blank entry to the remaining items only, and an empty list to null. A string passed with `DTDataType.Text` should come back unchanged, which guards the path that must not move. For the default branch, a string passed with a non-text type should also come back whole, because that catches any later removal of the `string` case.

@@ -1,6 +1,9 @@
 using MFiles.VAF.MultiserverMode;
 using MFilesAPI;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using Fenleno.VAF.Helpers.Extensions.TypedValue;
 
 namespace Fenleno.ExtensionKit.Modules.DataTransfer.Models.Dto.Properties
@@ -10,6 +13,21 @@
   /// </summary>
   public class DTTextProperty : DTProperty
   {
+    /// <summary>
+    /// Format of dates without a time part. Also used for timestamps at exactly midnight.
+    /// </summary>
+    private const string DateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Format of dates with a time part.
+    /// </summary>
+    private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Separator between the items of a list.
+    /// </summary>
+    private const string ListSeparator = "; ";
+
     private string textValue;
 
     #region constructors
@@ -44,7 +62,10 @@
     /// Initializes a new instance of the <see cref="DTTextProperty"/> class.
     /// </summary>
     /// <param name="def">The def.</param>
-    /// <param name="value">The value to be converted.</param>
+    /// <param name="value">
+    /// The value to be converted. Values of non-text types are converted independently of the
+    /// current culture, and the items of a list are joined to one text.
+    /// </param>
     /// <param name="valueType">Type of the value.</param>
     public DTTextProperty(PropertyDefAdmin def, object value, DTDataType valueType) : base(def)
     {
@@ -63,9 +84,9 @@
           this.TextValue = value as string;
           break;
         default:
-          // Other source types are written as their ToString text, so the format depends on that
-          // type's ToString.
-          this.TextValue = value.ToString();
+          // Other source types must give the same text on every server, so the current culture
+          // must not have any influence here.
+          this.TextValue = ConvertToText(value);
           break;
       }
     }
@@ -104,7 +125,8 @@
     public override PropertyValue ToMFilesProperty(Vault vault)
     {
       // Null, empty and whitespace-only text is all written as an empty value of the text data
-      // type, so blank strings are not kept.
+      // type, so blank strings are not kept. A source list without any items to show has null as
+      // its text and is therefore written as an empty value, too.
       return new PropertyValue
       {
         PropertyDef = this.Id,
@@ -113,5 +135,53 @@
     }
 
     #endregion // public methods: overridden
+
+    #region private methods
+
+    /// <summary>
+    /// Converts a value to a text that does not depend on the current culture.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    private static string ConvertToText(object value)
+    {
+      switch (value)
+      {
+        case null:
+          return null;
+        case string text:
+          // Must stay before IEnumerable, because a string is a sequence of characters.
+          return text;
+        case DateTime dateTime:
+          var format = dateTime.TimeOfDay == TimeSpan.Zero ? DateFormat : DateTimeFormat;
+          return dateTime.ToString(format, CultureInfo.InvariantCulture);
+        case IFormattable formattable:
+          return formattable.ToString(null, CultureInfo.InvariantCulture);
+        case IEnumerable items:
+          return JoinItems(items);
+        default:
+          return value.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Joins the texts of all items that are not blank. Returns null if there are none.
+    /// </summary>
+    /// <param name="items">The items.</param>
+    private static string JoinItems(IEnumerable items)
+    {
+      var texts = new List<string>();
+      foreach (var item in items)
+      {
+        var text = ConvertToText(item);
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+          texts.Add(text);
+        }
+      }
+
+      return texts.Count == 0 ? null : string.Join(ListSeparator, texts);
+    }
+
+    #endregion // private methods
   }
 }
